On the task detail page, tapping Comments, Attachments or Change Logs moves the highlight and changes the title, but the Information content stays on screen, so the page mislabels what it shows. Each of those sections should open a page of its own; until it has real content, an empty page with the section's icon and name is enough. Highlight, content and title must always agree. If a switch fails, the user should see one error message, remain on the page and be back at the previous section. Taps made while a switch is running should be ignored.

The drawer offers four sections, but the switch statement that swaps the content has one case, for id 0. For ids 1, 2 and 3 nothing touches ContentView, while the title assignment further down still runs because no exception has occurred. The highlight and the title therefore move to the tapped section, and the body keeps showing whatever it had, which is the Information view.

Take a tap on Comments from the initial state. Today AdjustDrawer turns "ic_conn_prop_blue" into "ic_conn_prop_gray" and "ic_drawer_comments_gray" into "ic_drawer_comments_blue", no case matches id 1, and DrawerTitle becomes the Comments name above the Information content. With the new lines the icons move in the same way, but ContentView becomes a page holding the gray comments icon and the Comments name, and the title changes right after it.

What these three sections should eventually contain is not something this class can decide. There are probably services and views to come for comments, attachments and logs, and I do not want to guess at their shape or invent a data source. An empty page built from the drawer item is honest: it says which section is open and claims nothing else. I keep it free of any "nothing here yet" sentence, because that would need a translated text, and the item's icon and name are already at hand.

The view model already keeps the Information view in a field so that coming back to it does not build it again. Three more fields and three more cases would work, but every new section would then need its own branch, and forgetting one is exactly how the present gap looks. A dictionary of opened sections keyed by drawer item id extends the existing habit to all four. The constructor puts the Information view in under id 0, and GetSection builds any other section the first time it is asked for.

That makes the ids matter in a slightly different way. The comment above the drawer items says they must match the switch, which no longer holds, so it has to say that opened sections are kept by id. Id 0 still has to be Information, because the constructor stores that view under 0. When a section gets a real view, it can be stored or created under its id in the same way.

The second problem is failure. AdjustDrawer catches its own exceptions, shows an alert, reports the error and navigates back one level, and then returns normally. The caller cannot tell that anything went wrong, so it carries on and sets the title as if the switch had worked. There are two error handlers for one action, and the inner one hides its result from the outer one.

Suppose the Comments item had the Source "ab". Today Information, which comes first in the collection, is reset to gray; then Comments gets IsSelected true and "#00509F", and Substring throws because the length passed is minus two. The user gets the alert, the page is asked to go back, and the title becomes Comments on the way out. With the new lines Substring throws before anything on the Comments item is written, the exception reaches the tap handler, Information turns blue again, and the title and content are those of Information.

I let AdjustDrawer throw and leave the handling to PerformDrawerItemTapped, which already has the report and the alert. Keeping the navigation would undo the point of restoring the previous section: once the page is consistent again there is no reason to push the user off it. That is a visible difference, limited to the failure path. The 150 ms pause stays in the finally, so the restoring call also waits that long.

Restoring works by calling AdjustDrawer again with the id of the item that was selected before the tap. For that to be safe, the method must cope with a half-finished earlier run. Comparing each item's IsSelected with the wanted value does it: items already in the right state are skipped, and the others are flipped. Computing and assigning Source first matters here, because an item whose Source cannot be changed stays unselected and the second pass does not touch it. With the present order that item would be marked selected, and resetting it would throw a second time.

I considered taking a copy of every item's three properties before the switch and writing them back on failure. It is more general, but it needs a second structure and a second loop, and the drawer has only two states per item that follow entirely from which id is selected. Running the same method with the old id says the same thing with less code.

The order inside the try also changes. The section is obtained before the drawer is adjusted, so a page that cannot be built fails while everything is still untouched; it also means the empty page picks up the gray icon and gray colour rather than the highlighted ones. Content and title are then assigned one after the other. Today the Information content is queued through BeginInvokeOnMainThread, so it may arrive after the title. A tap command normally starts on the main thread and its awaits come back there, so a direct assignment should be enough, though switching on both mobile platforms is worth trying by hand.

Overlapping taps need an answer too. The handler is async void and waits 50 ms before it touches the drawer, so a second tap in that gap would still find its item unselected and start a second switch. The loading dialog probably blocks most of these, but the restore logic depends on knowing which section was there before, and two interleaved switches would blur that. A private flag, set when a tap is accepted and cleared once the dialog is hidden, makes the second tap a no-op, just as a tap on the current section already is.

Nothing changes for the callers I know of. The page still creates the view model without arguments and calls OnAppearing, and the Information view still receives the view model in its constructor and is the first content shown. The bindable properties and the command keep their names and types. The header comment has to describe the empty pages, the restoring and the ignored taps, since its present account of the switch would otherwise be incomplete.

A test should tap each of the other three items in turn and check that ContentView is no longer the Information view and that the title matches the item's name, then return to Information and find the same instance as at the start. Opening Comments twice should also give one and the same page. For failure, setting one item's Source to "ab" and tapping it should leave the previous item as the only selected one, with its blue icon, its content and its title. The dialog and alert calls are static, so such a test probably needs a stand-in for them or has to run on a device.

@@ -2,9 +2,10 @@
  * Drives a task detail page laid out as a drawer of four sections: Information, Comments,
  * Attachments and Change Logs. The constructor builds the drawer items with Information
  * preselected, creates the Information view and shows it. Tapping a drawer item runs
- * PerformDrawerItemTapped, which calls AdjustDrawer to move the selection colour and icon, swaps
- * the content, and sets the drawer title to the item's name if nothing failed. A loading dialog
- * covers the whole switch.
+ * PerformDrawerItemTapped, which gets the section's view, calls AdjustDrawer to move the selection
+ * colour and icon, and then sets the content and the drawer title. If any of this fails, the
+ * section shown before is put back. Sections other than Information open an empty page with their
+ * icon and name. A loading dialog covers the whole switch, and taps made meanwhile are ignored.
  */
 namespace GEOS.ViewModels.APM.ActionPlans
 {
@@ -12,8 +13,10 @@
     using GEOS.ViewModels.Common;
     using Microsoft.AppCenter.Crashes;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using GEOS.Views.APM.ActionPlans.Task_DrawerViews;
@@ -29,10 +32,13 @@
     public class AP_TaskDrawerViewModel : BaseViewModel
     {
         /// <summary>
-        /// Created once in the constructor and kept, so returning to the Information section reuses
-        /// the same view instead of building another.
-        /// </summary>
-        ContentView InformationSection;
+        /// Views of the sections opened so far, by drawer item id. Each is created once and kept, so
+        /// returning to a section reuses the same view instead of building another.
+        /// </summary>
+        private readonly Dictionary<int, ContentView> sections = new Dictionary<int, ContentView>();
+
+        // True from an accepted tap until its loading dialog is hidden.
+        private bool isSwitchingSection;
         private Command drawerItemTapped;
 
         public AP_TaskDrawerViewModel()
@@ -41,8 +47,8 @@
 
             this.DueDate = DateTime.Now;
 
-            // Ids must stay unique and match the switch in PerformDrawerItemTapped; every Source
-            // ends in "blue" or "gray" because AdjustDrawer replaces the last four characters.
+            // Ids must stay unique because opened sections are kept by id, with Information at 0; every
+            // Source ends in "blue" or "gray" because AdjustDrawer replaces the last four characters.
             this.DrawerItems = new ObservableCollection<DrawerItem>()
             {
                 new DrawerItem() { Id = 0, Name = Resources.AppResources.Information, Source = "ic_conn_prop_blue", IsSelected = true, ColorHTML = "#00509F" },
@@ -52,9 +58,9 @@
             };
 
             this.DrawerTitle = AppResources.Information;
-            // ContentView and the cached field point to the same instance, and the view receives
+            // ContentView and the kept section point to the same instance, and the view receives
             // this view model in its constructor.
-            this.ContentView = this.InformationSection = new View_APTask_Information(this);
+            this.ContentView = this.sections[0] = new View_APTask_Information(this);
             this.IsVisible = true;
         }
         public void OnAppearing()
@@ -73,50 +79,45 @@
         /// <param name="item">Selected item</param>
         private async void PerformDrawerItemTapped(DrawerItem item)
         {
-            // Tapping the section already shown does nothing: no loading dialog and no redraw.
-            if (!item.IsSelected)
-            {
+            // Tapping the section already shown does nothing, and neither does a tap made while
+            // another switch is running: no loading dialog and no redraw.
+            if (!item.IsSelected && !this.isSwitchingSection)
+            {
+                // The section on screen now, put back if this switch fails.
+                DrawerItem previous = this.DrawerItems.First(drawerItem => drawerItem.IsSelected);
+
+                this.isSwitchingSection = true;
                 UserDialogs.Instance.ShowLoading(Resources.AppResources.Loading);
                 await Task.Delay(50);
 
-                bool allOk = true;
-
                 try
                 {
-                    // AdjustDrawer handles its own exceptions, so the catch below mainly sees
-                    // failures from the content swap or from AdjustDrawer's own alert or
-                    // navigation.
+                    // Taken before the drawer changes, so a section that cannot be built fails
+                    // while everything is still untouched.
+                    ContentView section = this.GetSection(item);
+
                     await this.AdjustDrawer(item.Id);      // Adjust drawer
 
-                    switch (item.Id)
-                    {
-                        case 0: // Information
-                            // Queued to the main thread, so the assignment may run after the title
-                            // below has already changed.
-                            Device.BeginInvokeOnMainThread(() => ContentView = InformationSection);
-                            break;
-                    }
+                    this.ContentView = section;
+                    this.DrawerTitle = item.Name;
                 }
                 catch (Exception e)
                 {
+                    await this.AdjustDrawer(previous.Id);
+                    this.ContentView = this.sections[previous.Id];
+                    this.DrawerTitle = previous.Name;
+
                     // The App Center report is awaited before the alert, so the user sees the
                     // message only after the error data has been gathered.
                     Crashes.TrackError(e, await this.SendDataToAppCenter());
-                    allOk = false;
                     await Application.Current.MainPage.DisplayAlert(Resources.AppResources.Error, Resources.AppResources.Error_TryAgainOrContactSupport, Resources.AppResources.Ok);
                 }
-
-
-
-                // The title follows the tapped item only when no exception reached the catch
-                // above.
-                if (allOk)
-                    this.DrawerTitle = item.Name;
 
                 // The loading dialog stays up a further 250 ms and is hidden whether or not an
                 // error occurred.
                 await Task.Delay(250);
                 UserDialogs.Instance.HideLoading();
+                this.isSwitchingSection = false;
             }
         }
 
@@ -126,46 +127,26 @@
         /// <param name="idSelected">Id selected item</param>
         private async Task AdjustDrawer(int idSelected)
         {
-            // The inner catch shows an alert, reports to App Center and navigates back one level;
-            // the outer finally adds a 150 ms pause in every case, including after that
-            // navigation.
+            // Exceptions go to the caller, which puts the previous section back; the finally adds
+            // a 150 ms pause in every case.
             try
             {
-                try
-                {
-                    foreach (var item in this.DrawerItems)
+                foreach (var item in this.DrawerItems)
+                {
+                    bool selected = item.Id == idSelected;
+
+                    // Only items whose selection changes are rewritten.
+                    if (item.IsSelected != selected)
                     {
-                        if (item.Id == idSelected)
-                        {
-                            item.IsSelected = true;
-                            item.ColorHTML = "#00509F";
-                            // Replaces the last four characters with "blue":
-                            // "ic_drawer_comments_gray" becomes "ic_drawer_comments_blue". A
-                            // Source shorter than four characters makes Substring throw, which the
-                            // catch below handles.
-                            item.Source = item.Source.Substring(0, item.Source.Length - 4) + "blue";
-                        }
-                        else
-                        {
-                            // Only the item that was selected is reset, so items that were already
-                            // unselected are not rewritten.
-                            if (item.IsSelected)
-                            {
-                                item.IsSelected = false;
-                                item.ColorHTML = "#FF747474";
-                                // The same four-character swap in reverse: "ic_conn_prop_blue"
-                                // becomes "ic_conn_prop_gray".
-                                item.Source = item.Source.Substring(0, item.Source.Length - 4) + "gray";
-                            }
-                        }
+                        // Swaps the last four characters: "ic_drawer_comments_gray" becomes
+                        // "ic_drawer_comments_blue" and back. Done first, because a Source shorter
+                        // than four characters makes Substring throw and the item must then stay
+                        // as it was.
+                        item.Source = item.Source.Substring(0, item.Source.Length - 4) + (selected ? "blue" : "gray");
+                        item.IsSelected = selected;
+                        item.ColorHTML = selected ? "#00509F" : "#FF747474";
                     }
                 }
-                catch (Exception ex)
-                {
-                    await Application.Current.MainPage.DisplayAlert(Resources.AppResources.Error, Resources.AppResources.Error_TryAgainOrContactSupport, Resources.AppResources.Ok);
-                    Crashes.TrackError(ex, await this.SendDataToAppCenter());
-                    await Shell.Current.GoToAsync("..");
-                }
             }
             finally
             {
@@ -173,6 +154,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the view of a section. The constructor adds Information; any other section is built
+        /// the first time it is opened, as an empty page with the icon and name of its item.
+        /// </summary>
+        /// <param name="item">Drawer item of the section</param>
+        private ContentView GetSection(DrawerItem item)
+        {
+            if (!this.sections.TryGetValue(item.Id, out ContentView section))
+            {
+                StackLayout emptyPage = new StackLayout()
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                };
+
+                emptyPage.Children.Add(new Image() { Source = item.Source, HeightRequest = 48, HorizontalOptions = LayoutOptions.Center });
+                emptyPage.Children.Add(new Label() { Text = item.Name, TextColor = Color.FromHex(item.ColorHTML), HorizontalOptions = LayoutOptions.Center });
+
+                section = new ContentView() { Content = emptyPage };
+                this.sections.Add(item.Id, section);
+            }
+
+            return section;
+        }
 
         #region ATTRIBUTES
 
